Printing the week from the preview can fail with a raw, unhandled exception. This happens when the printer is offline, removed or refuses the job, or when the high-resolution page image cannot be allocated. The user should instead get a readable message, keep the preview open, and still get a printed page whenever possible.

In the preview's "Imprimer" button handler, `Doc.Print()` is called with nothing around it. When the chosen printer is offline, deleted since the settings were saved, or rejects the job, the print system raises `InvalidPrinterException` or a `Win32Exception`. That exception escapes the click handler, so the user gets the framework's unhandled-exception dialog or the application stops. The page handler has a related weakness. It builds a bitmap three times the margin area, so a margin area of 969 by 627 hundredths of an inch gives a 2907 by 1881 bitmap. On a large paper size or a memory-starved machine, GDI+ refuses such a bitmap with an `ArgumentException`, and the whole job aborts.

I keep the bitmap approach, because it exists to avoid text placement problems under a scale transform. When the triple-resolution bitmap cannot be created, the page handler retries once at one pixel per hundredth of an inch, that is 100 pixels per inch. A coarser page is better than no page. The retry uses the same `PageImage` helper, and the `using` still disposes whichever bitmap was made. If even that size fails, for example with an empty margin area, the exception reaches `Doc.Print()`.

In the click handler I catch only the exceptions a failed print job produces: `InvalidPrinterException`, `Win32Exception` and `ArgumentException`. I show them in a French error box owned by the preview form, which matches the other texts of this dialog. I use an exception filter rather than a bare catch-all, so programming errors inside `DrawPage` still surface as before. The `Win32Exception` is written fully qualified, so no new using is needed. Because the handler no longer throws, the preview stays open and the user can fix the printer and press the button again. This is the one visible difference for callers of `PrintWeek`: print failures no longer propagate out of it.

The preview rendering gets no error box of its own, only the same bitmap fallback through the shared page handler, since the preview control reports rendering failures on its own surface. A test could give the document settings with a non-existent printer name and check that the button click shows the message instead of throwing. Another test could check that `PageImage` at the fallback size still draws the week.

@@ -546,12 +546,29 @@
                 {
                     Doc.DefaultPageSettings.Landscape = true;
                     // MarginBounds is in hundredths of an inch, so tripling it renders the bitmap
-                    // at 300 pixels per inch of printed area; the bitmap is disposed after each
-                    // page.
-                    Doc.PrintPage += (s, e) => { using (Bitmap Page = PageImage(e.MarginBounds.Width * 3, e.MarginBounds.Height * 3, 0)) e.Graphics.DrawImage(Page, e.MarginBounds); };
+                    // at 300 pixels per inch of printed area; when GDI+ refuses a bitmap that
+                    // large (ArgumentException) the page is rendered at 100 pixels per inch
+                    // instead. The bitmap is disposed after each page.
+                    Doc.PrintPage += (s, e) =>
+                    {
+                        Bitmap Page;
+                        try { Page = PageImage(e.MarginBounds.Width * 3, e.MarginBounds.Height * 3, 0); }
+                        catch (ArgumentException) { Page = PageImage(e.MarginBounds.Width, e.MarginBounds.Height, 0); }
+                        using (Page) e.Graphics.DrawImage(Page, e.MarginBounds);
+                    };
                     Button Print = new Button { Text = "Imprimer", Dock = DockStyle.Bottom };
                     // StandardPrintController prints without the default progress dialog.
-                    Print.Click += (s, e) => { Doc.PrintController = new StandardPrintController(); Doc.Print(); };
+                    // A printer that is offline, removed or refusing the job makes Print throw;
+                    // the error is shown and the preview stays open so the user can retry.
+                    Print.Click += (s, e) =>
+                    {
+                        Doc.PrintController = new StandardPrintController();
+                        try { Doc.Print(); }
+                        catch (Exception Ex) when (Ex is InvalidPrinterException || Ex is System.ComponentModel.Win32Exception || Ex is ArgumentException)
+                        {
+                            MessageBox.Show(Dlg, "L'impression de la semaine a échoué :\n" + Ex.Message, "Impression", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                    };
                     Dlg.Controls.Add(Print);
                     foreach (Control C in Dlg.Controls) if (C is PrintPreviewControl) C.Height -= Print.Height;
                 }
